A .lm file opened in mode "r" can be checked but not read: asking for its length, seeking or calling readShort fails with a null reference, because only mode "rw" has anything to read from. In either mode a short is the only value that can be read back, although chars, longs, doubles and raw bytes are all written. Make length, seeking and reading work in mode "r", still without holding a lock, and add reading counterparts for those other values in both modes. They should fail at the end of the file; readShort must keep returning zero there.

The constructor creates a FileStream only when mode is "rw". For "r" it stores the path and leaves stream null. getLength, seek and readShort all go straight to stream, so on an object opened with "r" each of them throws a NullReferenceException. The only thing that works there is checkMD5, which opens the file for itself. A caller that wants to look at a file without changing it has to open it with "rw", which asks for write access, creates the file if it is missing, and shares it for reading only.

The second gap is on the value side. The program writes chars, longs, doubles and byte arrays through this class, but readShort is the only reader. Anyone who wants a start time or a set point back would have to assemble the bytes by hand, and the class gives those bytes only in "rw", two at a time through readShort. Both gaps belong together: a readable mode "r" is of little use if it yields only shorts.

The simplest fix for "r" would be to open a read stream in the constructor and keep it. I decide against that. The class comment promises that mode "r" keeps no lock, and a handle held for the life of the object would change that for the existing check, where the file is opened with "r" and then verified. It would also move a missing-file failure into the constructor, while checkMD5 opens inside a try and can answer false. So the file is opened for each read and closed again, and the object remembers only where the next read starts.

That makes the position a field, readPosition, used only in "r", and a readOnly flag set from the same comparison the constructor already makes. Any mode other than "rw" counts as "r", just as today. I need the flag rather than a test for a null stream, because a null stream should not by itself turn an object opened for writing into a reader. In "rw" the stream still owns its position, and getLength and seek go to it as before.

The opening call in checkMD5 already has the right sharing: read access, with others allowed to read, write or delete. I move those arguments into openShared and use it in all three places that open the file in passing, so the promise about locks rests on one line. For getLength in "r" I also open the file instead of asking the directory entry through FileInfo, since that length can lag behind while another handle is writing.

End of file needs care. readShort ignores the count that Read returns, so on an empty file both bytes stay zero and it returns 0. That looks sloppy, but a caller opens the save file with "rw", takes its length and reads a short as the magic number, and on a freshly created file that probably depends on getting 0 and not an exception. So readShort keeps that result, and it now does the same in "r". The new readers have no such history. A long made of three real bytes and five zeros would be a plausible wrong number, so read throws EndOfStreamException when fewer bytes are left than were asked for, and the char, long and double readers inherit that through readBigEndian.

Stream.Read is also allowed to return fewer bytes than requested before the end is reached. If the new readers took one call at its word they could report an end that is not there. The inner fill therefore loops until the array is full or Read returns zero, and the outer one advances readPosition by the number of bytes that really arrived. After a failed read the position thus stands at the end of the file if it started within it.

Take a file whose bytes at offset 16 are FF FE. In "r" today, seek(16) already throws the null reference. With the change it sets readPosition to 16; readShort then gives -2 and leaves the position at 18, while readChar from 16 gives '\uFFFE', since the value is gathered in a long without a sign. In "rw" readShort gives -2 both before and after.

For a long, the bytes 00 00 01 8B CF E5 68 00 give 1700000000000 from readLong, each byte shifted in from the right. Today the best a caller can do in "rw" is four readShort calls, 0, 395, -12315 and 26624, where the negative third one has to be masked before joining. If only the first six of those bytes are in the file, readLong throws instead of returning a number. readDouble takes the same eight bytes and turns the bits into a double, which should mirror how writeDouble stores them; that pairing is worth a round trip in a test.

Some things stay as they are. Writing in "r" has no stream to go to and still fails; that mode is for reading, and the class comment will say so. A negative seek in "r" is accepted and only fails at the next read, when the position is set on the opened file. Each read in "r" costs an open, which is fine for header fields; for a large block, read takes the whole count in one go.

Tests should write one value of each kind in "rw", close, and read them back in both modes, including a negative long, a fractional double and the char '\uFFFE'. They should pin that readShort on an empty file returns 0 in both modes, that readLong on a file of six bytes throws EndOfStreamException, and that consecutive reads in "r" advance. One more should keep an "r" object alive after a read and open the same file with "rw", to show that no lock remains, and check that checkMD5 still returns false for a missing file.

@@ -7,30 +7,94 @@
     /// <summary>
     /// Random-access access to a .lm file: big-endian numbers at any position, and the MD5 of
     /// bytes 16 to the end kept in bytes 0 to 15. Mode "rw" opens or creates without truncating;
-    /// mode "r" opens the file only while checkMD5 reads it, so it keeps no lock.
+    /// mode "r" only reads, and opens the file anew for each read, so it keeps no lock.
     /// </summary>
     public class LittleMasterFile
     {
         private const int MD5_SIZE = 16;
         private readonly string path;
+        private readonly bool readOnly;
         private FileStream stream;
+        private long readPosition; // mode "r" only; in mode "rw" the stream keeps the position
 
         public LittleMasterFile(string path, string mode)
         {
             this.path = path;
-            if (mode == "rw")
+            readOnly = mode != "rw";
+            if (!readOnly)
                 stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
         }
 
-        public long getLength() { return stream.Length; }
+        public long getLength()
+        {
+            if (!readOnly)
+                return stream.Length;
+            using (FileStream file = openShared())
+                return file.Length;
+        }
 
-        public void seek(long position) { stream.Position = position; }
+        public void seek(long position)
+        {
+            if (readOnly)
+                readPosition = position;
+            else
+                stream.Position = position;
+        }
 
         public short readShort()
         {
             byte[] b = new byte[2];
-            stream.Read(b, 0, 2);
+            fill(b); // bytes past the end of the file count as zero
             return (short)((b[0] << 8) | b[1]);
+        }
+
+        public char readChar() { return (char)readBigEndian(2); }
+
+        public long readLong() { return readBigEndian(8); }
+
+        public double readDouble() { return BitConverter.Int64BitsToDouble(readBigEndian(8)); }
+
+        /// <summary>The next count bytes; EndOfStreamException when fewer are left.</summary>
+        public byte[] read(int count)
+        {
+            byte[] b = new byte[count];
+            if (fill(b) < count)
+                throw new EndOfStreamException();
+            return b;
+        }
+
+        private long readBigEndian(int size)
+        {
+            long value = 0;
+            foreach (byte b in read(size))
+                value = (value << 8) | b;
+            return value;
+        }
+
+        private int fill(byte[] b)
+        {
+            if (!readOnly)
+                return fill(stream, b);
+            using (FileStream file = openShared())
+            {
+                file.Position = readPosition;
+                int count = fill(file, b);
+                readPosition += count;
+                return count;
+            }
+        }
+
+        private static int fill(Stream file, byte[] b)
+        {
+            int count = 0, n;
+            while (count < b.Length && (n = file.Read(b, count, b.Length - count)) > 0)
+                count += n;
+            return count;
+        }
+
+        private FileStream openShared()
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         }
 
         public void writeShort(int value) { writeBigEndian(value, 2); }
@@ -66,7 +130,7 @@
         {
             try
             {
-                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (FileStream file = openShared())
                 {
                     if (file.Length < MD5_SIZE)
                         return false;
